Long messages are lost without any sign. Seal turns any text into a single envelope whose ciphertext is as long as the text's UTF-8 encoding. The receiving side's Open drops any envelope whose ciphertext is empty or longer than Wire.MaxMessageBytes. The sender believes the message went out, and the peer never sees it.

I want a way to send text of any length as several ordinary envelopes, each small enough for the peer to open. The pieces should read naturally on arrival: no broken characters, and cuts after spaces where possible. Sending the pieces must be safe to retry after a failure.

Seal takes a string, encodes it as UTF-8, and encrypts it into one Envelope whose Ciphertext array is exactly as long as the plaintext. Nothing in Seal looks at that length. Open, on the receiving side, accepts only a Ciphertext matching the pattern Length > 0 and <= Wire.MaxMessageBytes, and returns null for anything else before it attempts decryption. So an oversized message is sealed, posted and accepted by the relay, and is then silently discarded by the peer. The chat window calls Seal on the whole draft and hands the single envelope to SendAsync, so a long paste today simply vanishes.

I see two ways to deal with this. The first is to make Seal refuse oversized text, so the sender at least learns about it. That changes what an existing caller gets for an input it passes today, because the window's send path would start throwing. It also still leaves the user unable to send the text. The second way is to split the text into pieces that each fit, and seal each piece as its own envelope. That needs no change to the envelope, to the relay, or to the way Open checks messages. Every piece is an ordinary message with its own random id and its own authenticated tag. The peer shows the pieces one after another, just as it already shows consecutive messages. I choose splitting, and I leave Seal's behaviour exactly as it is. I only document its single-envelope limit and point to the new method.

I need two pieces of code. The first is a public SealParts(string) that returns an array of envelopes in sending order. The second is a static Split helper that does the cutting, which I keep internal so a test can check it directly without any keys. SealParts calls Seal on each piece, so nonce generation, the associated-data id and the zeroing of plaintext are shared with the existing path and not duplicated.

The cutting has to respect UTF-8 byte length, not character count, because the limit in Open applies to bytes. I walk the text with EnumerateRunes. For each rune I add its Utf8SequenceLength to a running byte count and its Utf16SequenceLength to a running character index. That index is always at a rune boundary, so slicing the string there can never split a surrogate pair. It also cannot split a multi-byte UTF-8 sequence, because each rune is counted whole. A lone surrogate in the string comes out of EnumerateRunes as the replacement character, which is three UTF-8 bytes and one UTF-16 unit. Encoding.UTF8.GetBytes also turns a lone surrogate into three replacement bytes, so my count still matches what Seal will actually encrypt.

A cut happens when adding the next rune would push the count past Wire.MaxMessageBytes. At that point I prefer to end the piece just after the last whitespace rune in it, so that words are not torn apart. I remember that position as breakAt, together with the byte count up to it. The tail after the whitespace becomes the start of the next piece, carrying bytes minus bytesAtBreak.

There is a trap here. If the whitespace sits very early and the piece is full, the tail plus the incoming rune can still be too large. For example, take a one-byte space right after the first rune of a full piece, followed by a four-byte rune. Subtracting bytesAtBreak frees too little room. So I use the whitespace cut only when the tail plus the new rune fits. Otherwise I cut right at the current index and start the next piece empty. A rune is at most four bytes, and the limit is probably far above that, so an empty piece can always take the next rune.

No piece can be empty. A cut happens only when the running count is positive, since a zero count plus at most four bytes cannot exceed the limit. A whitespace cut additionally requires breakAt to be past the start of the piece. The last piece is added only when there are characters after the final cut. An empty message therefore gives an empty array. That is deliberate: Open would reject a zero-length ciphertext anyway, so sending nothing is more honest than sending an envelope that is certain to be dropped. Whitespace at the cut stays at the end of the earlier piece. Joining the pieces in order therefore reproduces the original string exactly, which is the property I most want a test to pin down.

Here is a worked example. Take a text of Wire.MaxMessageBytes minus one letters "a" followed by "é". Under the present code, Seal gives one envelope whose ciphertext is MaxMessageBytes + 1 bytes long, and the peer's Open returns null. Under the new code, the count reaches MaxMessageBytes − 1 after the letters. Adding the two-byte "é" would exceed the limit, and there is no whitespace, so Split cuts at the current index. The result is two pieces: the letters, at MaxMessageBytes − 1 bytes, and "é", at two bytes. Both open normally.

A second example uses a long sentence of words separated by single spaces. Suppose it crosses the limit in the middle of a word. The first piece ends with the space before that word, and the word begins the second piece. The second piece's byte count starts at the bytes of the partial word already read, not at zero.

Sending several envelopes raises the question of partial failure. I add SendAllAsync, which takes the list and posts each envelope through the existing SendAsync, in order. Any refusal or network error propagates at once, and the later pieces are not posted, so the peer never sees them out of order. A caller can retry by posting the same list again. The pieces that already reached the relay carry ids that Open adds to its received set on first success, so their second copies are rejected before decryption. This holds whether the peer opened the first copy earlier or meets both copies in the same poll. The cost is a few duplicate entries in the relay inbox, which seems an acceptable price for a simple retry.

Open's comment describes the duplicate-id check as the way replays are ignored. That check now also absorbs re-posted pieces, so I extend the comment rather than leave it incomplete. I also extend the header comment of the file, which lists what the connection does, to mention that long text goes out in pieces.

Callers notice only additions. They gain SealParts, SendAllAsync and the internal Split, while Seal, SendAsync, Open and PollAsync keep their signatures and results. The window keeps working as before until it chooses to switch its send path to the new pair. SendAllAsync takes IReadOnlyList<Envelope> under a distinct name, so it cannot clash with the existing SendAsync(Envelope).

Tests should check several things. Split of an empty string is empty. Split of text exactly at the limit gives one piece. One byte over gives two pieces. A multi-byte character straddling the limit moves whole into the next piece. A surrogate pair such as an emoji is never separated. A space near the limit becomes the end of the first piece. For random mixed text, every piece has a UTF-8 length from 1 to Wire.MaxMessageBytes, and the concatenation equals the input. Finally, an end-to-end test should check that a Renrono connection's SealParts output opens piece by piece on a Telmerio connection from the same invitation, and that opening the same list a second time yields only nulls.

@@ -3,8 +3,9 @@
  * code and derives purpose-labelled keys from its 32-byte secret with HKDF. Connection takes three
  * of those keys: a relay channel name and one AES-GCM key for each direction. It then seals
  * outgoing text, posts it, polls the relay inbox from a remembered cursor and opens each incoming
- * envelope at most once. Secrets and derived keys are zeroed on disposal, and disposing a
- * Connection also cancels its pending requests.
+ * envelope at most once. Text too long for one envelope can be sealed as several ordinary
+ * envelopes, cut between whole characters, and posted in order. Secrets and derived keys are
+ * zeroed on disposal, and disposing a Connection also cancels its pending requests.
  */
 namespace ChatOtp;
 
@@ -113,6 +114,11 @@
     public bool Ready { get; set; }
     public bool Sending { get; set; }
 
+    /// <summary>
+    /// Seals the message as a single envelope. The peer's Open accepts only ciphertext of 1 to
+    /// Wire.MaxMessageBytes bytes, and the ciphertext is as long as the UTF-8 text, so an empty or
+    /// longer message is dropped on arrival; SealParts handles text of any length instead.
+    /// </summary>
     public Envelope Seal(string message) {
         var id = Guid.NewGuid();
         var plaintext = Encoding.UTF8.GetBytes(message);
@@ -127,9 +133,59 @@
         } finally { CryptographicOperations.ZeroMemory(plaintext); }
     }
 
+    /// <summary>
+    /// Seals a message of any length as one or more envelopes, in the order they should be sent.
+    /// Each part fits the size the peer's Open accepts, and the parts joined in order give back
+    /// the original text. An empty message gives no envelopes, since the peer would drop it.
+    /// </summary>
+    public Envelope[] SealParts(string message) {
+        var parts = Split(message);
+        var envelopes = new Envelope[parts.Count];
+        for (var i = 0; i < parts.Count; i++)
+            envelopes[i] = Seal(parts[i]);
+        return envelopes;
+    }
+
+    /// <summary>
+    /// Cuts text into non-empty pieces whose UTF-8 encoding is at most Wire.MaxMessageBytes.
+    /// Cuts fall between whole runes, so no multi-byte sequence or surrogate pair is broken, and
+    /// preferably just after whitespace so words stay together. Whitespace at a cut stays at the
+    /// end of the earlier piece, so the pieces concatenate to the original text.
+    /// </summary>
+    internal static List<string> Split(string message) {
+        var parts = new List<string>();
+        var start = 0;          // char index where the current piece begins
+        var index = 0;          // char index of the next rune
+        var bytes = 0;          // UTF-8 length of message[start..index]
+        var breakAt = -1;       // char index just after the last whitespace in the current piece
+        var bytesAtBreak = 0;   // UTF-8 length of message[start..breakAt]
+        foreach (var rune in message.EnumerateRunes()) {
+            var length = rune.Utf8SequenceLength;
+            if (bytes + length > Wire.MaxMessageBytes) {
+                // Cutting after whitespace is used only when the tail after it still leaves room
+                // for this rune; otherwise the piece ends right here and the next starts empty.
+                var atBreak = breakAt > start && bytes - bytesAtBreak + length <= Wire.MaxMessageBytes;
+                var end = atBreak ? breakAt : index;
+                parts.Add(message[start..end]);
+                bytes = atBreak ? bytes - bytesAtBreak : 0;
+                start = end;
+                breakAt = -1;
+            }
+            bytes += length;
+            index += rune.Utf16SequenceLength;
+            if (Rune.IsWhiteSpace(rune)) {
+                breakAt = index;
+                bytesAtBreak = bytes;
+            }
+        }
+        if (index > start) parts.Add(message[start..index]);
+        return parts;
+    }
+
     public string? Open(Envelope envelope) {
         // Malformed fields and ids that were already opened are rejected before any decryption,
-        // which is how replays are ignored.
+        // which is how replays are ignored, and also how parts posted again by SendAllAsync after
+        // a failed attempt are shown only once.
         if (envelope.Id == Guid.Empty || envelope.Nonce?.Length != Wire.NonceBytes ||
             envelope.Ciphertext is not { Length: > 0 and <= Wire.MaxMessageBytes } ||
             envelope.Tag?.Length != Wire.TagBytes || received.Contains(envelope.Id)) return null;
@@ -151,6 +207,17 @@
         using var response = await Http.SendAsync(request, lifetime.Token);
         if (response.StatusCode != HttpStatusCode.Accepted)
             throw new HttpRequestException("The relay did not accept the message.");
+    }
+
+    /// <summary>
+    /// Posts the parts of one message in order, each as its own request. If any part is refused
+    /// or its request fails, the exception propagates and the later parts are not posted, so the
+    /// peer never receives them out of order. Posting the same list again is safe: parts that
+    /// already reached the relay carry ids the peer opens only once, so Open ignores the repeats.
+    /// </summary>
+    public async Task SendAllAsync(IReadOnlyList<Envelope> envelopes) {
+        foreach (var envelope in envelopes)
+            await SendAsync(envelope);
     }
 
     public async Task<Inbox> PollAsync() {
